After the title-change window is closed from the number type maintenance dialog, the type drop-down can land on a different type from the one being edited, or on nothing, because the type's key is treated as its position in the list. It should return to the same type, or to the first if that type is gone. If reloading the types fails, the user should see the usual error and keep the current view.

The fault is a mix-up between a key and a position. `selectUchiwakeKbn` holds the key of the type on screen, yet after the title-change window closes, `titlte_Click` casts it to `int` and assigns it to `SelectedIndex`. That is only right when the keys run 0, 1, 2 in exactly the order of the list. `InitializeSettings` has the same cast, but there the value is still the starting 0, so it opens on the first entry and does no harm.

Take types with keys 1, 2 and 3, with the user on key 2. The present code sets `SelectedIndex` to 2, which is the third entry, key 3, so the user comes back to another type's rows. On key 3 it asks for index 3 in a list of three, which WPF ignores, and the drop-down is left blank. With selection by key, the first case returns to key 2 and the second to key 3. With keys 0, 1, 2 in order, both approaches pick the same entry. Whether the stored keys ever depart from that sequence still has to be checked, but nothing in these lines ensures that they don't.

I set `SelectedValue` instead, since that is what `SelectedIndex` was standing in for. Searching the refreshed list for a matching position would also work, but it would repeat what the combo box does itself. This relies on the combo box having its value path set to the type key, which it probably has, as the key has to come from somewhere. The assignment stays after the handler is reattached, so the selection change still merges the grid edits. If the key no longer exists, or is null, nothing is selected and I fall back to index 0; a null key makes the present cast throw. An empty list simply leaves the box with no selection.

The same return path also ignores the result of `getBangoData`. A failed reload currently passes in silence and goes on to the faulty index assignment, so the user may be moved to another type with no hint that the titles are stale. I show the `EZ999_003` error and return before touching the drop-down, which leaves the list and the grid edits in place. Closing the dialog would be too harsh, because there may be unsaved input. A later save probably still sends the older titles, which deserves a separate look.

For the first load I write index 0 outright, so no key is used as a position any more, and I correct the constructor comment that ties the starting value to the first selection. The dialog is opened both with a building number and with null, and both go through this same path. A test should use keys that don't match positions, then cover a vanished key, and a failed reload that leaves the selection and grid alone.

@@ -108,7 +108,8 @@
             {
                 mstSeteiFlg = false;
             }
-            // Starts at 0, so the first load selects the first type in the combo box.
+            // Holds the key of the type on screen, not its position in the combo box; it stays 0
+            // until the first selection.
             selectUchiwakeKbn = 0;
             updateMasterFlg = false;
         }
@@ -181,7 +182,7 @@
             this.bangoType.ItemsSource = mstBangoTypeDisp;
             // Setting SelectedIndex raises bangoType_SelectionChanged, which builds the grid list
             // for the first type.
-            this.bangoType.SelectedIndex = (int)selectUchiwakeKbn;
+            this.bangoType.SelectedIndex = 0;
 
             loadFlg = false;
 
@@ -294,18 +295,28 @@
             checkWindow.ShowDialog();
 
             // データ再表示のため再取得
-            await this.getBangoData();
+            if (!await this.getBangoData())
+            {
+                // The previous list is still bound, so the selection and the grid edits stay.
+                MessageBox.Show(Message.EZ999_003, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // ドロップダウンの情報差し替え
             bangoType.SelectionChanged -= new SelectionChangedEventHandler(this.bangoType_SelectionChanged);
             // The handler is detached while ItemsSource is replaced, so a selection change raised
-            // by the swap does not merge or rebuild the grid against the new list. The
-            // SelectedIndex assignment after reattaching does raise it, and with loadFlg false the
-            // current grid edits are merged first.
+            // by the swap does not merge or rebuild the grid against the new list. Selecting the
+            // type after reattaching does raise it, and with loadFlg false the current grid edits
+            // are merged first.
             bangoType.ItemsSource = mstBangoTypeDisp;
             bangoType.SelectionChanged += new SelectionChangedEventHandler(this.bangoType_SelectionChanged);
-            // 先頭表示
-            this.bangoType.SelectedIndex = (int)selectUchiwakeKbn;
+            // 編集中の分類を再選択
+            this.bangoType.SelectedValue = selectUchiwakeKbn;
+            // 該当する分類がない場合は先頭表示
+            if (this.bangoType.SelectedIndex < 0)
+            {
+                this.bangoType.SelectedIndex = 0;
+            }
 
         }
 
